When an inspection has several remarks, or several main evaluations, the printed page runs them together on one line with only three spaces between them, so a reader cannot tell where one ends and the next begins. Print them as a list instead: the label on its own line, then each entry on its own numbered line, in the order of the data, without overlapping what follows. A single entry should look exactly as it does now. Blank entries should take no line, and a label whose entries are all blank should not be printed.

The constructor walks the global data rows of type OGLEDZINY and, for each one named MainEvaluate or Uwagi, glues three spaces and the R00_Dane value onto the end of the label string. By the time CreateItems runs, only one long string per kind is left, along with a flag saying that at least one row was found. The boundaries between entries are gone before any layout happens, and that is the root of the problem.

With the label "Uwagi:" and two rows, "cracked cover" and "seal missing", the page gets one text box reading "Uwagi:   cracked cover   seal missing". Two short entries can still be guessed apart. Longer ones with their own punctuation cannot, and someone reading an inspection page has to know how many separate findings there are.

There is a smaller flaw in the same lines. The flag is set for any matching row, whatever it holds, so a Uwagi row with an empty R00_Dane prints "Uwagi:   " with nothing behind it. The comment over the flags says a label with no data is never printed, and that is only true when there is no row at all. Once entries become lines, a blank one would turn into a numbered line with no text, so blanks have to be settled as part of this.

The approach is to stop building the text in the constructor and collect the values in two lists, one for each kind. The label fields keep the localized text and are never appended to. The flags then have no job left: whether a section is printed follows from whether its list holds anything, so the two facts cannot drift apart.

I considered keeping one text box and joining the entries with line breaks, which would be the smallest change. The trouble is the cursor. CreateItems moves Top by a fixed 5 mm after the remarks, so a box holding four lines would start above the place where the evaluation goes and reach well past it. The renderer would probably push the lower item down when the box grows, but I don't want the layout to depend on that when the file already positions each line itself. One text box per line, with Top moved 5 mm between them, follows the existing convention.

For the list form I put the label alone on the first line and number the entries from one. Numbers do more than an indent would: if a long remark wraps inside its box, the next number still shows where the next remark starts. Leading spaces would be a weaker marker, since some output formats may collapse them. Numbering is also plain text, so it needs no new style and no different left position or width.

A single entry is probably the usual case, and it has no ambiguity to resolve, so it keeps today's form: label, three spaces, value, in one box. For one remark "cracked cover" both the present and the new code give "Uwagi:   cracked cover" at the same position. For the two remarks above, the new code gives three boxes: "Uwagi:", "1. cracked cover" and "2. seal missing".

The cursor needs care because it is static and shared. Say Top stands at 100 when the text section begins, with two remarks and one evaluation. Today the remarks go at 100, the evaluation at 105, and Top is left at 105. With the list, the remark lines go at 100, 105 and 110, the existing step after the remarks takes Top to 115, and the evaluation lands there. Nothing shares a position.

To make that work, the method that places the lines moves Top only between its own lines and not after the last one. The step after the remarks stays where it is in CreateItems, and there is still no step after the evaluation. So with one remark and one evaluation Top finishes at 105, the same as now. Adding a trailing step after the evaluation might look tidier, but it would shift whatever is laid out next from the same cursor on pages that are fine today.

I treat an entry as blank when nothing remains after trimming. A database null also lands there, because its ToString gives an empty string. The trimmed text is used only for that test, and the value itself is stored as it came. If the rows are "cracked cover" and an empty one, the present code prints the remark with three trailing spaces, while the new code sees one entry and prints the plain single form. If every Uwagi row is blank, neither the label nor the 5 mm step after it appears, and the evaluation moves up. That is a visible difference, and it is what the task asks for.

The same treatment applies to the main evaluation. Several of those are probably rare, but they suffer from the same run-on text, and having one kind as a list and the other as a joined string on the same page would look like a mistake. Sharing the collecting and the placing between both kinds also keeps the two from diverging later. Row order is kept, since the lists are filled in the order the table is read.

One thing still has to be checked: CreateTextboxAddHeight may, going by its name, keep a height total of its own. It will now be called once per line instead of once per section. The arguments other than the text are the same as before, so if it does count height per box, the total should grow with the number of lines, which is probably what is wanted. A very long list may also run past the end of a page, and I leave that to the report renderer.

A test should fill the global table and look at what CreateItems returns after the table item. One remark should give one text box with the label, three spaces and the value. Two remarks and an evaluation should give four boxes, with texts in row order and positions 5 mm apart. A blank between two remarks should leave the numbering at 1 and 2 with no gap, and rows that are all blank should give no box for that label. It is also worth pinning that Top after a page with one remark and one evaluation ends where it ends today.

@@ -1,8 +1,9 @@
 /*
- * Builds an inspection page: a table followed by up to two text lines for remarks and the main
- * evaluation. The constructor scans the shared global data table for rows whose R00_DataType is
- * "OGLEDZINY" and appends the R00_Dane values to localized labels. CreateItems then places the
- * table and those lines, moving the shared WzorRaportuv3.Top cursor down between them.
+ * Builds an inspection page: a table followed by the remarks and the main evaluation. The
+ * constructor scans the shared global data table for rows whose R00_DataType is "OGLEDZINY" and
+ * collects their R00_Dane values. CreateItems then places the table and the labelled values, one
+ * line for a single value or a numbered list for several, moving the shared WzorRaportuv3.Top
+ * cursor down between the lines.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,22 +14,21 @@
     class Ogledziny : WzorStronyRalneNex_Z_Tabela
     {
         /// <summary>
-        /// These become true only when the constructor finds a matching row, so a label with no
-        /// data is never printed.
+        /// The non-blank values found by the constructor, in row order. A label whose list is
+        /// empty is never printed.
         /// </summary>
-        private bool addMainEvaluate = false;
-        private bool addUwagi = false;
+        private List<string> wartosciMainEvaluate = new List<string>();
+        private List<string> wartosciUwagi = new List<string>();
         /// <summary>
-        /// The label comes from the localized strings, with "!!!" when it is missing. Each matching
-        /// row appends three spaces and its value, so the label "Uwagi:" with rows "a" and "b"
-        /// becomes "Uwagi:   a   b".
+        /// The labels come from the localized strings, with "!!!" when one is missing. The values
+        /// are joined to them only when the lines are placed, see DodajLinie.
         /// </summary>
         private string mainEvaluate = MeterDataWindow.OknoDanych.napisy.ReadString(StaleRaportu.SekcjaOgledziny, "labelMainEvaluate", "!!!");
         private string uwagi = MeterDataWindow.OknoDanych.napisy.ReadString(StaleRaportu.SekcjaOgledziny, "labelUwagi", "!!!");
 
         public Ogledziny()
         {
-            // If there is no global table, both flags stay false and only the table is produced.
+            // If there is no global table, both lists stay empty and only the table is produced.
             if (WzorStronyRalneNex.tabela_dane_globalne != null)
             {
                 foreach (DataRow r in WzorStronyRalneNex.tabela_dane_globalne.Rows)
@@ -37,13 +37,11 @@
                     {
                         if (r["R00_Name"].ToString() == "MainEvaluate")
                         {
-                            mainEvaluate = mainEvaluate + "   " + r["R00_Dane"].ToString();
-                            addMainEvaluate = true;
+                            DodajWartosc(wartosciMainEvaluate, r);
                         }
                         if (r["R00_Name"].ToString() == "Uwagi")
                         {
-                            uwagi = uwagi + "   " + r["R00_Dane"].ToString();
-                            addUwagi = true;
+                            DodajWartosc(wartosciUwagi, r);
                         }
                     }
                 }
@@ -61,17 +59,60 @@
             WzorRaportuv3.Top += 5;
             // Remarks come before the main evaluation, and Top moves 5 mm between them so they
             // don't overlap.
-            if (addUwagi)
+            if (wartosciUwagi.Count > 0)
             {
-                listRaport.Add(CreateTextboxAddHeight(uwagi, 0, WzorRaportuv3.Top, WzorRaportuv3.szerokosc_max_elementu, 1, true, ZrobStyl(EnumStyliTekstu.Title_Tabela_Details_Title).ToStyl()));
+                DodajLinie(listRaport, uwagi, wartosciUwagi);
                 WzorRaportuv3.Top += 5;
             }
-            if (addMainEvaluate)
+            if (wartosciMainEvaluate.Count > 0)
             {
-                listRaport.Add(CreateTextboxAddHeight(mainEvaluate, 0, WzorRaportuv3.Top, WzorRaportuv3.szerokosc_max_elementu, 1, true, ZrobStyl(EnumStyliTekstu.Title_Tabela_Details_Title).ToStyl()));
+                DodajLinie(listRaport, mainEvaluate, wartosciMainEvaluate);
             }
             return listRaport.ToArray();
         }
+        /// <summary>
+        /// Keeps the row's R00_Dane value as it is, unless it is blank.
+        /// </summary>
+        private static void DodajWartosc(List<string> wartosci, DataRow r)
+        {
+            string dane = r["R00_Dane"].ToString();
+            if (dane.Trim().Length > 0)
+            {
+                wartosci.Add(dane);
+            }
+        }
+
+        /// <summary>
+        /// Places a label with its values. A single value "a" shares the label's line, as in
+        /// "Uwagi:   a". Several values go below the label as "1. a", "2. b" and so on. Top moves
+        /// 5 mm between these lines and is left at the last one.
+        /// </summary>
+        private void DodajLinie(List<object> listRaport, string etykieta, List<string> wartosci)
+        {
+            List<string> linie = new List<string>();
+            if (wartosci.Count == 1)
+            {
+                linie.Add(etykieta + "   " + wartosci[0]);
+            }
+            else
+            {
+                linie.Add(etykieta);
+                for (int i = 0; i < wartosci.Count; i++)
+                {
+                    linie.Add((i + 1).ToString() + ". " + wartosci[i]);
+                }
+            }
+
+            for (int i = 0; i < linie.Count; i++)
+            {
+                if (i > 0)
+                {
+                    WzorRaportuv3.Top += 5;
+                }
+                listRaport.Add(CreateTextboxAddHeight(linie[i], 0, WzorRaportuv3.Top, WzorRaportuv3.szerokosc_max_elementu, 1, true, ZrobStyl(EnumStyliTekstu.Title_Tabela_Details_Title).ToStyl()));
+            }
+        }
+
         protected override Rdl.TableRowType CreateTableDetailsRow()
         {
             // Adds this row's height to the running table size in wielkosc.
